On a reversed edge, an end with no port constraint but several port candidates always counts as fixed, even when every candidate has J equal to MME.I. A lone candidate of that kind counts as not fixed. Ends whose candidates are all of that kind should count as not fixed too, and a candidate that leaves H unset should win over one that sets it. Otherwise offering more freedom gets an end less handling.

HasFixedPort, for an end with no constraint, looks at a candidate's J only when Count is 1. Any larger collection falls through to return true, whatever it holds. So the number of candidates decides the answer, while the single-candidate branch says that what matters is whether J differs from MME.I. An end with two MME.I candidates is no more tied down than an end with one, yet it gets the opposite result and is probably passed over when constraints are handed out for reversed edges.

The rule I want is the single-candidate rule applied to each member: the end is fixed as soon as one candidate has a J other than MME.I, and not fixed if none does. Two MME.I candidates give true today, because Count is 2, and will give false. One MME.I candidate plus one with another J gives true today and still gives true, now because of the second candidate's J. A single candidate gets the same answer as before either way. I stay strict about mixed collections on purpose: treating an end as free because one of its candidates is would override a choice somebody spelled out.

Letting more ends through means GetFixedCandidate has to cope with several candidates, and it only ever takes the first. H matters here: it probably decides whether a concrete offset gets stored for the end. If the first candidate has H set and the second does not, taking the first would pin something the second leaves open. So I return the first MME.I candidate with H unset, and fall back to the first MME.I candidate when all of them set H. For that pair the present lines return the first one; the new lines return the second. With a single candidate the result does not change, and an absent or empty collection still yields null.

To walk the collection I take one iterator from HE() and call Z() on it Count times. The present code calls Z() just once per iterator, so I am relying on it stepping forward with each call; that is probably what it does, given how it is used, but it has to be checked before this goes in. Asking HE() again inside the loop would be wrong, since it would presumably start over at the first element each time. Bounding the loop by Count avoids needing any other member of the iterator.

The summary on HasFixedPort states the old rule about several candidates, so it has to change as well. DVE calls ILS.S with the same arguments as before, but its layouts can differ for edges with several MME.I candidates, which is the intent. Tests should pin two MME.I candidates as not fixed, a mixed pair as fixed in both orders, the choice of the H-unset candidate when it comes second, and the fallback to the first when both set H. It is also worth confirming that later stages accept a constraint on an end that still carries several candidates.

@@ -78,18 +78,36 @@
 		private static EHE GetFixedCandidate(UVE edgeData, bool atSource)
 		{
 			DES candidates = atSource ? edgeData.H : edgeData.G;
-			// Only the first candidate in the collection is examined.
-			EHE candidate = (candidates == null || candidates.G) ? null : (EHE)candidates.HE().Z();
-			if (candidate != null && candidate.J == MME.I)
+			if (candidates == null || candidates.G)
 			{
-				return candidate;
+				return null;
 			}
-			return null;
+			// A candidate with H unset leaves the offset open, so it is preferred. When every
+			// matching candidate has H set, the first of them is used.
+			EHE first = null;
+			var iterator = candidates.HE();
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				EHE candidate = (EHE)iterator.Z();
+				if (candidate.J != MME.I)
+				{
+					continue;
+				}
+				if (!candidate.H)
+				{
+					return candidate;
+				}
+				if (first == null)
+				{
+					first = candidate;
+				}
+			}
+			return first;
 		}
 
 		/// <summary>
 		/// An end is fixed when its constraint has W false. With no constraint, it is fixed when it
-		/// has several candidates, or a single candidate whose J is not MME.I. No constraint and no
+		/// has at least one candidate whose J is not MME.I. No constraint and no
 		/// candidates means not fixed.
 		/// </summary>
 		private static bool HasFixedPort(UVE edgeData, bool atSource)
@@ -104,12 +122,16 @@
 			{
 				return false;
 			}
-			if (candidates.Count == 1)
+			var iterator = candidates.HE();
+			for (int i = 0; i < candidates.Count; i++)
 			{
-				EHE candidate = (EHE)candidates.HE().Z();
-				return candidate.J != MME.I;
+				EHE candidate = (EHE)iterator.Z();
+				if (candidate.J != MME.I)
+				{
+					return true;
+				}
 			}
-			return true;
+			return false;
 		}
 
 		private static bool IsReversed(ABE edge, IEE layerIndex)
